An acquirer network index is only recognised when it arrives as exactly three zero-padded digits. An automation that sends "1", " 001" or "0001" means the same network as "001", yet gets no network name, so the name is missing from the transaction. The lookup should accept an index whatever its surrounding spaces or leading zeros. A missing or blank index must still select no network.

ConverteIndiceRedeAdq logs the index it receives and then compares that same text with the table constants. The comparison is exact and ordinal on a three-digit, zero-padded string, and the comment there admits the consequence: "1" and " 001" fall to the default. The index is really a number written as text, so its padding carries no meaning, but today it decides whether a network is found. This matters because the transaction code passes the returned name straight on as the CARDLABEL parameter, so a differently padded index loses the network the automation asked for.

I want to bring the index to the table's form once, just before the lookup, and leave the table alone. Listing extra spellings such as "1" and "01" beside each constant would multiply the entries and still miss the ones with spaces. Parsing to an integer and formatting back is another route, but it needs a decision for text that is not a number. Trimming spaces, dropping leading zeros and padding to three characters needs none: text with other characters never turns into a listed index, it simply goes on matching nothing. I keep this in a small private method beside the lookup, and I apply it after the trace call, so the log still shows exactly what the automation sent.

The case that needs care is the blank index. Padding an empty string to three characters gives "000", and "000" is a real entry in the table, so a careless version would quietly choose a network when none was given. The new method therefore returns the trimmed empty text before any padding happens, and returns null for null, so both still reach the default. An index of only zeros is different: "0" loses its zero and is padded back to "000", which is the right entry. An index with more than three significant digits, such as "1000", is not shortened, because padding never cuts text, and it still matches nothing.

Taking "1" through the present lines, the lookup compares "1" with three-character constants and falls to the default. Under the new lines it becomes "001" and finds that entry. " 001" and "0001" also become "001". An index already in the right form is unchanged: "044" is stripped to "44" and padded back to "044", so callers that send three digits get the same name as before. The comment that says short or spaced values fall to the default becomes false, so I reword it.

A test should pin that "1", "01", " 001" and "0001" all give the same name as "001", and that "0" gives the same name as "000". It should also check that null, an empty string and a string of spaces all give the same result as an unlisted index, not the name for "000". I would still check whether the calling code tests the index for blanks on its own before the lookup; it probably makes no difference here, since blank input keeps its result.

@@ -191,8 +191,11 @@
             // Logging goes through LogTransac, so the index text passes the same masking check as
             // transaction messages.
             LogQuadaNexClient.LogTransac("ConverteIndiceRedeAdq", string.Format("Indice - {0}", indice));
-            // Matching is exact and ordinal on a three-digit, zero-padded string, so "1" or " 001"
-            // fall to the default. A null index also reaches the default, because null equals no
+            // The trace above keeps the index as received. Only the lookup uses the three-digit
+            // form, so "1", " 001" and "0001" all find the entry for "001".
+            indice = FormataIndiceRede(indice);
+            // Matching is exact and ordinal on that three-digit, zero-padded form. A null or blank
+            // index reaches the default, because neither null nor an empty string equals any
             // case constant. Some names are reached from more than one index: "000" and "044" both
             // give CIELO, "001" and "052" give REDE, "004" and "057" give VERO, "017" and "064"
             // give GETNET, "026" and "105" give SENFF, and "013" and "106" give BANESECARD.
@@ -382,6 +385,29 @@
         }
 
         /// <summary>
+        /// Método que coloca o índice da Rede Adquirente no formato da tabela: três dígitos, com
+        /// zeros à esquerda e sem espaços
+        /// </summary>
+        /// <param name="indice">Índice como enviado pela automação, por exemplo "1" ou "0001"</param>
+        /// <returns>Índice formatado; nulo ou vazio quando nenhum índice foi informado</returns>
+        private static string FormataIndiceRede(string indice)
+        {
+            if (indice == null)
+                return null;
+
+            string numero = indice.Trim();
+
+            // A blank index means that no network was given. Padding it would produce "000", which
+            // is a real entry of the table, so it is returned empty.
+            if (numero.Length == 0)
+                return numero;
+
+            // PadLeft never shortens text, so an index with more than three significant digits
+            // stays as it is and matches no entry. An index of only zeros becomes "000".
+            return numero.TrimStart('0').PadLeft(3, '0');
+        }
+
+        /// <summary>
         /// Método que converte o nome da rede Adquirente enviado do GALMEZA Modulo de Captura para
         /// a para o indice correspondente na PGWEB
         /// </summary>
